The leaderboard response handler spells out the same pair of show/hide calls twice, once per branch, behind an off-by-one-looking `i + 1 > Count` test. Make slot visibility a single decision per slot so it is easier to read and change, with no change in what players see.

Today `OnLeaderboardResponse` walks every slot in `PlayerScores`. It tests `i + 1 > playerScoreDatas.Count`. When that is true it calls `SetActive(false)` on both the name and the kills Text. Otherwise it calls `SetActive(true)` on the same two objects and then copies `Name` and `Kills` into them. The two pairs of `SetActive` calls differ only in the boolean, so the pair of `SetActive` calls appears twice. Any future change to what a slot consists of, such as a third Text, would have to touch both branches. The condition is also written the long way round: `i + 1 > Count` is just `i >= Count`.

I want the `PlayerScore` slot to know how to show or hide itself. I will add a small method on that nested class that sets both of its Texts active or inactive together. The loop will then compute one `filled` flag as `i < playerScoreDatas.Count`, pass it to that method, and write the texts only when the flag is true. I considered a method that takes the whole `PlayerScoreData` and treats null as "hide". I rejected it because it would quietly turn a null entry in the list into a hidden slot instead of the exception it throws today. That is a behaviour change, and a pure refactor should not make one.

`Start` keeps hiding only the name Text, as its comment says. I leave it alone on purpose, because routing it through the new method would also hide the kills Text and change the initial scene state. The order in the filled case stays the same: activate first, then assign text.

Some examples. With five slots and three entries, both the old and the new code fill slots 0, 1 and 2 and hide slots 3 and 4. At i = 2 the old test gives 3 > 3, which is false, and the new test gives 2 < 3, which is true; both mean filled. With an empty list every slot has both Texts deactivated, so a name Text ends up inactive exactly as the existing tests expect. A test should pin both Texts of an unfilled slot as inactive, and the text of a filled slot as equal to the entry.

@@ -53,6 +53,12 @@
     {
         public Text NameText;
         public Text KillsText;
+
+        public void SetVisible(bool visible)
+        {
+            NameText.gameObject.SetActive(visible);
+            KillsText.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -115,15 +121,10 @@
         {
             // Slots past the data count are hidden, so five slots with three entries show slots 0
             // to 2 and hide 3 and 4; entries beyond the slot count are ignored.
-            if (i + 1 > playerScoreDatas.Count)
+            bool filled = i < playerScoreDatas.Count;
+            PlayerScores[i].SetVisible(filled);
+            if (filled)
             {
-                PlayerScores[i].NameText.gameObject.SetActive(false);
-                PlayerScores[i].KillsText.gameObject.SetActive(false);
-            }
-            else
-            {
-                PlayerScores[i].NameText.gameObject.SetActive(true);
-                PlayerScores[i].KillsText.gameObject.SetActive(true);
                 PlayerScores[i].NameText.text = playerScoreDatas[i].Name;
                 PlayerScores[i].KillsText.text = playerScoreDatas[i].Kills;
             }
